The minigame tests hold an input until the game reacts in two different ways. The aim test keeps the look stick safe with its own try/finally, but the shared button hold does not, so a failed wait there leaves Confirm pressed for every later test. Both should go through the shared test kit and always let go of the input, even when the wait fails.

MinigameKit.Hold presses a button, asserts that EngineHost.StepUntil reaches the condition within 120 steps, releases the button and steps once. The aim test in J38_Minigame_HoldsItsRestrictionFromStartToTerminate does the same with an axis. It sets LookH to 1 and asserts a StepUntil with a 300-step limit. It puts LookH back to 0 in a finally block and then calls TestHost.Step(). The two sequences are the same press, wait, release, step, written twice. Only the aim copy protects the release. In Hold, if Assert.True throws because the condition never came true, the SetButton(action, false) line is never reached. The vending test's Confirm would then stay held into whatever test the runner picks next. The file's own header says tests must undo their input changes so later tests do not inherit them, so this gap is a real one.

I want one shape for held input in the kit. Hold gets the same try/finally the aim test already wrote by hand. The axis case moves into the kit beside it as a small helper. It takes the action, the value, the condition and the step limit, and it centres the axis in a finally before the closing step. The aim test then becomes a single call, and its comment about resetting in finally moves into the helper's summary. I considered folding Slide into the same helper as well. Slide drives two axes at once and holds them for exactly one frame before waiting on a different condition, so forcing it into a "hold until" helper would make the helper more complicated than the duplication it removes. Slide stays as it is.

The step limit has to be a parameter on the axis helper, because the aim test waits up to 300 steps while Hold keeps its fixed 120. The closing TestHost.Step() sits after the finally in both helpers, matching the present order. The release happens first, then one frame so the release is seen. When the wait fails, the assertion exception still propagates out of the try, and the extra step is skipped just as it is today in the aim test. RewiredConsts.ActionID values are passed to SetAxis already and AL.Confirm to an int parameter, so the helper takes an int action like Hold does.

For example, in the aim test with the crosshair winning on about frame 40, today LookH is 1 for those frames, then 0, then one step. With the helper the same sequence runs: axis 1, StepUntil returns true, axis 0, one step. DidWinGame and the (1, 1, 1) event counts read the same. If the vending overlay never closed within 120 steps, Hold today throws with Confirm still down. With the change, it throws with Confirm already released.

No assertion is dropped or loosened. The aim test still asserts the state reaches Inactive within 300 steps, and the vending test still asserts the overlay closes within 120.

@@ -75,13 +75,40 @@
 
 		/// <summary>
 		/// Holds a button until the condition holds (at most 120 steps, else the test fails), then
-		/// releases it and steps once so the release is seen.
+		/// releases it and steps once so the release is seen. The button is let go even when the
+		/// wait fails, so no later test starts with it held.
 		/// </summary>
 		public static void Hold(int action, Func<bool> until)
 		{
 			TestHost.Input.SetButton(action, true);
-			Assert.True(EngineHost.StepUntil(until, 120));
-			TestHost.Input.SetButton(action, false);
+			try
+			{
+				Assert.True(EngineHost.StepUntil(until, 120));
+			}
+			finally
+			{
+				TestHost.Input.SetButton(action, false);
+			}
+			TestHost.Step();
+		}
+
+		/// <summary>
+		/// Holds an axis at the value until the condition holds (at most the given steps, else the
+		/// test fails), then centres it and steps once so the release is seen. The axis is centred
+		/// even when the wait fails, so no later test starts with the stick held.
+		/// </summary>
+		public static void Tilt(int action, float value, Func<bool> until, int steps)
+		{
+			Rewired.Player player = TestHost.Input;
+			player.SetAxis(action, value);
+			try
+			{
+				Assert.True(EngineHost.StepUntil(until, steps));
+			}
+			finally
+			{
+				player.SetAxis(action, 0f);
+			}
 			TestHost.Step();
 		}
 	}
@@ -254,19 +281,7 @@
 			Assert.False(GameContext.CanControlPlayer);
 
 			// Aiming right with the stick carries the crosshair past the win line.
-			Rewired.Player player = TestHost.Input;
-			// Reset in finally, so a failed wait does not leave the look stick held for later
-			// tests.
-			player.SetAxis(RewiredConsts.ActionID.LookH, 1f);
-			try
-			{
-				Assert.True(EngineHost.StepUntil(() => game.State == WorldPerspectiveMinigame.GameState.Inactive, 300));
-			}
-			finally
-			{
-				player.SetAxis(RewiredConsts.ActionID.LookH, 0f);
-			}
-			TestHost.Step();
+			MinigameKit.Tilt(RewiredConsts.ActionID.LookH, 1f, () => game.State == WorldPerspectiveMinigame.GameState.Inactive, 300);
 
 			Assert.True(game.DidWinGame);
 			Assert.Equal((1, 1, 1), (wins, ends, terminates));
